ExecuteUpdate and ExecuteInsert on the data context run their SQL and say nothing about what it did. An update whose filter matches no row looks exactly like one that worked, and an insert fed by a SELECT may store nothing unnoticed. Callers should be able to ask how many rows were written, while existing calls keep compiling and behaving as they do today.

Both methods end by handing queryString and values to SqlMapper.Execute, and Dapper answers that call with an int, the number of rows affected. Both methods are declared void, so that number is dropped on the spot. The only signal a caller gets is an exception or its absence, and an UPDATE whose WHERE matches nothing is not an error for the database. To find out, a caller needs a second query, which costs a round trip and can see a different state from the one the update saw.

The obvious move is to change void to int on the two existing methods. I hold back because they are public on a context that is also used through IDataContext, and they probably implement members of that interface; a different return type would then stop the class compiling, and I would have to check every implementer. An out parameter has the same problem. So I put the body under a new name for each, ExecuteUpdateWithRowCount and ExecuteInsertWithRowCount, and let the old void methods call them and ignore the result. There is still one copy of the SQL building, and the writeable check at its top still runs once per call, before any SQL is built. Code elsewhere already reaches the concrete type through UnitOfWork.As<HuxleyDataContext>(), so the counts are usable without touching the interface. Adding them there can follow if someone needs it.

The new methods take values as object and not dynamic. Dapper's parameter is object anyway, so the same instance arrives, and the return value is a real int instead of something converted at run time. The old methods keep dynamic in their signatures and cast when they delegate.

Take an update with the filter "Id = @Id" and values holding Id 42, where no such row exists. Today the statement runs, ExecuteUpdate returns, and the caller carries on as if the row were changed. ExecuteUpdateWithRowCount gives 0 for the same input, and 1 when a single row has that Id. For an insert whose insertOperation is a SELECT yielding three rows, ExecuteInsert tells nothing, whereas ExecuteInsertWithRowCount gives 3; if the SELECT yields none, it gives 0.

Two edge cases deserve care. When values is a list, Dapper runs the statement once per element and returns the total, so the count is a sum and not a per-item result; I say so in the summary of the update method. If the connection has NOCOUNT switched on, SQL Server reports -1, which I pass through untouched, since turning it into 0 would claim that nothing was written. A test should pin down 0 for a filter without a match, the right count for one and for several matches, the same for an insert from a SELECT, that a read-only context still throws SessionIsNotWriteable from all four methods, and that the void methods still write what they wrote before.

@@ -303,6 +303,16 @@
 
         public void ExecuteUpdate<TResult>(string[] setOperations, string filter, dynamic values)
         {
+            ExecuteUpdateWithRowCount<TResult>(setOperations, filter, (object)values);
+        }
+
+        /// <summary>
+        /// Runs the same statement as ExecuteUpdate and returns the number of rows affected, so a
+        /// caller can tell when the filter matched nothing. When values is a list, the statement
+        /// runs once per element and the result is the total over all of them.
+        /// </summary>
+        public int ExecuteUpdateWithRowCount<TResult>(string[] setOperations, string filter, object values)
+        {
             // This is checked before the SQL is built, so a read-only or checked-out session fails
             // before anything runs.
             if (!IsDataSessionWriteable()) { throw new HuxleyApplicationException(ExceptionCodes.SessionIsNotWriteable); }
@@ -330,10 +340,19 @@
             var queryString =
                 $@"UPDATE ""{typeof(TResult).Name}"" {setClause} {filter}";
 
-            SqlMapper.Execute(Database.GetDbConnection(), queryString, values);
+            return SqlMapper.Execute(Database.GetDbConnection(), queryString, values);
         }
 
         public void ExecuteInsert<TResult>(string[] insertFields, string insertOperation, dynamic values)
+        {
+            ExecuteInsertWithRowCount<TResult>(insertFields, insertOperation, (object)values);
+        }
+
+        /// <summary>
+        /// Runs the same statement as ExecuteInsert and returns the number of rows affected, which
+        /// can be 0 when the insert operation is a SELECT that yields no rows.
+        /// </summary>
+        public int ExecuteInsertWithRowCount<TResult>(string[] insertFields, string insertOperation, object values)
         {
             if (!IsDataSessionWriteable()) { throw new HuxleyApplicationException(ExceptionCodes.SessionIsNotWriteable); }
 
@@ -348,7 +367,7 @@
             var queryString =
                $@"INSERT INTO ""{typeof(TResult).Name}"" ({insertClause}) {insertOperation}";
 
-            SqlMapper.Execute(Database.GetDbConnection(), queryString, values);
+            return SqlMapper.Execute(Database.GetDbConnection(), queryString, values);
         }
 
         public IEnumerable<TResult> ExecuteDynamicQuery<TResult>(string query, params object[] parameters)
